The additional-properties dialog always opens a row with its grid editable. A screen that only wants to show a row's properties, for example for a record that should not be changed at that moment, has no way to ask for that. Callers should be able to open the dialog for viewing only through a second, Boolean argument to Execute. In that mode the grid is read-only, and the caption and a short message beside the Close button tell the user so. Opening a row the way it is done today must keep giving an editable grid and the usual caption.

Execute currently does three things. It sets ReadOnlyGrid on the editor to false, assigns the row, and calls ShowDialog. The first step is unconditional, so whatever a caller intends, the user gets an editable grid. The header comment says the same thing: the form shows the editor "with its grid editable".

The editor itself already has the switch that is needed. ReadOnlyGrid is a settable property, and the comment in Execute considers the case where it was switched to read-only earlier. The editor is held in a private field, though, so code that creates the dialog cannot reach it directly. Even if it could, Execute would overwrite the value with false just before showing the form. The gap is therefore in the dialog's entry point, and the dialog is where it should be closed.

The choice has to arrive together with the row, because both describe a single showing of the form. I add an Execute that takes the row and a Boolean readOnly, and let the existing one-argument Execute call it with false. I prefer this to a property on the dialog. A property would keep its value between calls, and a dialog instance that is used twice could then open the second row in the wrong mode because nobody reset it.

I also keep the one-argument method as a real method, and do not turn it into a single method with an optional parameter. IxsafenControls.cs creates the dialog and calls Execute with just the row, and that call has to go on compiling and giving an editable grid. A separate method also keeps the existing signature for any assembly that was built against it.

Setting the flag alone would work technically but would confuse the user. A grid that silently ignores typing looks broken, particularly in a form that normally allows changes. The view-only mode therefore needs to be visible, and I use two signals: a different caption, and a short message in the bottom panel, where the user's eye goes to find the Close button. A message box before opening would also inform the user, but it would add a click to every viewing.

The caption needs some care. I do not want Execute to assign a fixed caption for the editable mode, because a caller may have set Text on the form before calling, and today that caption is respected. So Execute remembers the current Text, replaces it only when readOnly is true, and puts it back in a finally block once ShowDialog returns or throws. In editable mode the caption is never assigned, so any caption the form has at that moment stays as it is.

The message is simpler. It is a plain Windows Forms Label whose Visible property is assigned from readOnly on every call, so nothing has to be restored. It starts hidden in the designer code, which matches the default mode. The same reasoning applies to ReadOnlyGrid: it is still assigned on every call, as now, only with the argument in place of the constant false. The existing comment on that line has to be reworded, since it promises that the editor is always made editable again.

Take a call Execute(row) on a fresh dialog. Under the present lines ReadOnlyGrid becomes false, Row becomes row, and the form opens with its own caption. Under the new lines the call goes through with readOnly equal to false, so ReadOnlyGrid is again false and is still set before Row, the label stays hidden, and Text is left alone. The result is the same for the user.

Now take Execute(row, true), followed by Execute(other) on the same instance. The present code has no such first call, and the nearest thing a caller can do opens an editable grid. With the new lines the first call sets ReadOnlyGrid to true, shows the label, and changes the caption to "Просмотр свойств" for as long as the form is open. When it closes, the earlier caption returns. The second call sets ReadOnlyGrid to false and hides the label, so nothing of the view-only mode carries over.

For the layout, the label goes into ixsafenPanel1 next to the button. I give it a fixed size and middle-left alignment, with a height of 23 to match the button's height, so the text lines up with the button's caption and the panel needs no extra layout pass. A width of 480 probably leaves enough room before the button when the form is at its smallest, but that should be checked on screen. The label takes no focus, so the keyboard still moves between the editor and the button only.

One point still has to be checked in the editor: what exactly ReadOnlyGrid covers. The name refers to the grid, and the editor probably has no other way to change values that ignores it. If it does offer separate commands for adding or removing properties, these should follow the same flag, and that work belongs in the editor. The dialog passes the request on through the only switch it already uses.

A test should pin down the state during the showing as well as after it. With readOnly true, a handler on the form's Shown event can check that Text is "Просмотр свойств" and then close the form, after which Text must equal its earlier value. A second case should set a custom Text, call the one-argument Execute, and find that text unchanged while the form is open. A third should open the same instance first for viewing and then for editing, and confirm that the grid accepts input and the message is gone. The header comment also needs to describe both modes, because its statement that the grid is editable no longer holds for every call.

@@ -1,8 +1,9 @@
 /*
- * Modal form that shows the additional-property editor for one database row with its grid
- * editable. The editor fills the form above a bottom panel whose single Close button ends the
- * dialog with OK. Execute hands the row to the editor and blocks until the form closes; nothing is
- * read back from the editor here.
+ * Modal form that shows the additional-property editor for one database row. The grid is editable
+ * by default; a caller can ask for a view-only dialog instead, which has its own caption and a
+ * message in the bottom panel. The editor fills the form above that panel, whose single Close
+ * button ends the dialog with OK. Execute hands the row to the editor and blocks until the form
+ * closes; nothing is read back from the editor here.
  */
 namespace Calculation.Controls.Dialogs
 {
@@ -19,6 +20,12 @@
 		private AdditionalPropertiesEditor additionalPropertyEditor1;
 		private IxsafenPanel ixsafenPanel1;
 		private Calculation.BaseControls.IxsafenButton ixsafenButton1;
+		private System.Windows.Forms.Label viewOnlyLabel;
+
+		/// <summary>
+		/// Заголовок диалога в режиме просмотра.
+		/// </summary>
+		private const string ViewOnlyCaption = "Просмотр свойств";
 
 		public AdditionalPropertiesDialog()
 		{
@@ -30,12 +37,41 @@
 		/// <param name="row">Строка.</param>
 		public void Execute(Row row)
 		{
-			// Set on every call so the shared editor is editable again even if it was switched to
-			// read-only since the designer set it.
-			additionalPropertyEditor1.ReadOnlyGrid = false;
+			Execute(row, false);
+		}
+
+		/// <summary>
+		/// Выполняет с выбором режима: редактирование или только просмотр.
+		/// </summary>
+		/// <param name="row">Строка.</param>
+		/// <param name="readOnly">true - свойства только для просмотра; false - их можно менять.</param>
+		public void Execute(Row row, bool readOnly)
+		{
+			// Set on every call so that the mode of an earlier call does not carry over when the
+			// same dialog is shown again.
+			additionalPropertyEditor1.ReadOnlyGrid = readOnly;
+			viewOnlyLabel.Visible = readOnly;
 			additionalPropertyEditor1.Row = row;
-			// The dialog result is ignored; the Close button's OK result only ends the modal loop.
-			ShowDialog();
+
+			// Only the view-only mode touches the caption, so a caption set by the caller is kept
+			// for editing and comes back after viewing.
+			string previousCaption = Text;
+			if (readOnly)
+			{
+				Text = ViewOnlyCaption;
+			}
+			try
+			{
+				// The dialog result is ignored; the Close button's OK result only ends the modal loop.
+				ShowDialog();
+			}
+			finally
+			{
+				if (readOnly)
+				{
+					Text = previousCaption;
+				}
+			}
 		}
 
 		/// <summary> 
@@ -62,6 +98,7 @@
 			this.additionalPropertyEditor1 = new Calculation.Controls.FormsDesigner.SystemControls.AdditionalPropertiesEditor();
 			this.ixsafenPanel1 = new IxsafenPanel();
 			this.ixsafenButton1 = new Calculation.BaseControls.IxsafenButton();
+			this.viewOnlyLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ixsafenPanel1)).BeginInit();
 			this.ixsafenPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -81,6 +118,7 @@
 			// 
 			// ixsafenPanel1
 			// 
+			this.ixsafenPanel1.Controls.Add(this.viewOnlyLabel);
 			this.ixsafenPanel1.Controls.Add(this.ixsafenButton1);
 			this.ixsafenPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ixsafenPanel1.Location = new System.Drawing.Point(0, 415);
@@ -97,6 +135,16 @@
 			this.ixsafenButton1.Size = new System.Drawing.Size(75, 23);
 			this.ixsafenButton1.TabIndex = 0;
 			this.ixsafenButton1.Text = "Закрыть";
+			// 
+			// viewOnlyLabel
+			// 
+			this.viewOnlyLabel.Location = new System.Drawing.Point(12, 19);
+			this.viewOnlyLabel.Name = "viewOnlyLabel";
+			this.viewOnlyLabel.Size = new System.Drawing.Size(480, 23);
+			this.viewOnlyLabel.TabIndex = 1;
+			this.viewOnlyLabel.Text = "Свойства открыты только для просмотра.";
+			this.viewOnlyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.viewOnlyLabel.Visible = false;
 			// 
 			// AdditionalPropertiesDialog
 			//
